Renderers that receive the painting context cannot tell whether Row and Column were ever filled in. Settings built from only a decorator, or a sheet and a decorator, report cell 0, 0, exactly as they do for the real first cell, so a rule can format against the wrong cell. Let outside code ask, read-only, whether the cell position is known. It is known only once both row and column have been supplied, and an explicitly supplied 0, 0 counts. Row, Column and existing construction must keep their present values.

Row and Column are plain integers with public getters and internal setters, and nothing records whether anybody has set them. The public constructor passes a null sheet to the sheet-and-decorator constructor, which in turn passes the literals 0, 0 to the fuller one. The result is a settings object whose position looks valid although no caller chose it. The summary already admits that Row, Column and Location keep their defaults until internal code sets them, but a renderer reading the object has no way to find that out.

Consider two objects. One comes from the public constructor with some decorator; the other comes from the full constructor with a sheet, the viewport location and cell 0, 0, and the same decorator. At present both answer Row 0 and Column 0. With the new lines they still answer 0 and 0, but HasCellPosition is false for the first and true for the second. If grid code then sets Column to 3 on the first object, HasCellPosition is still false, because the row remains a default; setting Row as well, even to 0, turns it true.

The obvious alternative is to default Row and Column to -1. I reject it because it changes what existing readers get: the column footer renderer passes both values straight to GetNumberFormat, and a negative index there is probably unwelcome. Testing SheetView for null is not enough either, since the sheet-and-decorator constructor supplies a sheet but still no cell. Making the properties nullable would break every caller that treats them as int. A separate read-only property leaves all of that alone.

I track the two halves separately because the setters are separate, and painting code does assign Column on its own after construction. A single flag raised by either setter would claim a known position when only half of it is. The setters are the right place to record this, since the full constructor assigns through them according to its own summary, so painting code that passes a real row and column needs no change. The one awkward spot is the sheet-and-decorator constructor: its literal zeros travel through the same setters and would count as supplied. I keep the chaining and clear both flags in its body, which also covers the public constructor, because that one goes through it.

The flags only ever go up after construction. An object reused from cell to cell keeps a known position, which is correct, as each new assignment replaces one real index with another. One limit remains: a caller in the spread view builds settings with an explicit 0, 0, which may be only a starting value before the real cell is filled in. Such an object reports a known position from the start. I accept that, because the class cannot distinguish it from a genuine first cell, and whether that caller should use the shorter constructor still has to be checked.

A test should pin down that both short constructors give false while Row and Column read 0, that the full constructor with 0, 0 gives true, that setting only Row or only Column leaves it false, and that setting both in either order makes it true. Apart from the public constructor, those cases use internal members, so the test probably needs access to the assembly's internals.

@@ -13,6 +13,8 @@
         private SpreadCellPainter extraState;
         private int row;
         private int column;
+        private bool rowAssigned;
+        private bool columnAssigned;
         private SheetView sheetView;
         private IPrePaintTextConditionalFormattingRule prePaintTextDecorator;
         private FarPoint.Win.Spread.CellType.IFormatter extraFormatter;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// The public overload leaves SheetView null, so Row, Column and Location keep their
-        /// defaults until internal code sets them.
+        /// defaults until internal code sets them. HasCellPosition stays false until both Row and
+        /// Column have been set.
         /// </summary>
         public ExtraRendererSettings(IPrePaintTextConditionalFormattingRule prePaintTextDecorator)
             : this(null, prePaintTextDecorator)
@@ -30,6 +33,9 @@
         internal ExtraRendererSettings(SheetView sheetView, IPrePaintTextConditionalFormattingRule prePaintTextDecorator)
             : this(sheetView, FarPoint.Win.Spread.CellType.PaintingLocation.Viewport, 0, 0, prePaintTextDecorator)
         {
+            // The 0, 0 passed above is only a default, not a cell chosen by the caller.
+            this.rowAssigned = false;
+            this.columnAssigned = false;
         }
 
         /// <summary>
@@ -47,8 +53,29 @@
 
         public FarPoint.Win.Spread.CellType.PaintingLocation Location { get { return location; } internal set { location = value; } }
         internal SpreadCellPainter ExtraState { get { return extraState; } set { extraState = value; } }
-        public int Row { get { return row; } internal set { row = value; } }
-        public int Column { get { return column; } internal set { column = value; } }
+        public int Row
+        {
+            get { return row; }
+            internal set
+            {
+                row = value;
+                rowAssigned = true;
+            }
+        }
+        public int Column
+        {
+            get { return column; }
+            internal set
+            {
+                column = value;
+                columnAssigned = true;
+            }
+        }
+        /// <summary>
+        /// True once both Row and Column have been supplied. While it is false, a Row or Column
+        /// of 0 may be just the default and need not mean the first cell.
+        /// </summary>
+        public bool HasCellPosition { get { return rowAssigned && columnAssigned; } }
         public SheetView SheetView { get { return sheetView; } internal set { sheetView = value; } }
         public IPrePaintTextConditionalFormattingRule PrePaintTextDecorator { get { return prePaintTextDecorator; } internal set { prePaintTextDecorator = value; } }
         public FarPoint.Win.Spread.CellType.IFormatter ExtraFormatter { get { return extraFormatter; } internal set { extraFormatter = value; } }
